ShowFullScreenAd does not really honour its time limit. When no interstitial has appeared in time, onFullScreenAdClosed is raised and the game moves on, yet the ad still pops up whenever it finally arrives, over whatever the player is doing by then. A request that fails early just wastes the remaining seconds. An ad that misses the limit should stay loaded for the next interstitial call instead of appearing, and a failed request should be tried again while time remains. A call made while a full screen ad is already pending should join it, keeping the first call's limit.

ShowFullScreenAd promises that onFullScreenAdClosed comes once the interstitial is dismissed, or when none has appeared within time seconds. The second half of that promise is only half kept. The limit is an Invoke of CloseFullScreenAd, which resets the waiting flag, detaches from the agent and raises the event, but nothing in it touches the request that is still under way.

That request comes from ShowInterstitialAdd, which calls LoadInterstitialAd(true) when no ad is ready. The true asks the agent to show the ad as soon as it arrives, and the agent knows nothing of our limit. Preloader calls ShowFullScreenAd with 10 seconds and uses the closed event to go to the next scene, so a slow network means an ad that opens on top of the next scene, after this class has stopped listening for it.

Take a limit of 10 and an ad that arrives after 12 seconds. Today the closed event is raised at 10, the scene probably changes, and at 12 the agent puts the ad on screen anyway. With the new flow the event is still raised at 10, but the request was made with LoadInterstitialAd(false), so at 12 the ad is merely loaded. The next ShowInterstitialAdd finds IsInterstitialAdReady true and shows it at once, so the late ad is still of use.

The decision to show therefore has to move from the agent into this class. I request with false and look at IsInterstitialAdReady every 0.25 seconds while waiting, calling ShowInterstitialAd on the first check that finds an ad. The agent may well offer an event for a received interstitial, but I only see the present, failed and dismiss events used here, and the readiness check is already what ShowInterstitialAdd relies on. A quarter of a second is hardly noticeable next to a network request.

I use InvokeRepeating rather than a coroutine. The limit already runs through Invoke and CancelInvoke by method name, so the checks and the retries can be cancelled the same way and run on the same clock as the limit. Leaving ShowInterstitialAdd itself alone matters too: the level completed, level failed and menu popups call it without any time limit, and for them showing the ad on arrival is the intended behaviour.

The failure handler currently only writes a message. If the request fails after 1 second of a 10 second limit, the player sits through the other 9 with no ad possible. Now a failure schedules another request 2 seconds later, so that same failure leads to a new request at 3. If that one delivers at 4.6 seconds, the check at 4.75 shows it. If every request fails, the closed event still comes at 10, as it does today.

Ending the wait at the first failure would be the other obvious answer, and it would get the player on sooner. I decide against it because the caller has explicitly granted that time for an ad, and because a failure delivered during the request itself would raise the event before ShowFullScreenAd returns. Preloader probably attaches its handler only after the call, so it could miss the event entirely. With retries the event still comes only from the limit, a dismissal or an explicit CloseFullScreenAd.

A single flag no longer describes the situation, because a failure means something different before and after an ad has been shown. I replace it with three states: idle, waiting and showing. A failure schedules a retry only while waiting, and it cancels any pending retry first, so repeated failure reports cannot pile up requests. Once the ad is handed to ShowInterstitialAd, the checks and the retry stop but the limit keeps running until the present event arrives. If the agent never manages to present the ad, the caller is still released on time. That leaves a narrow gap where an ad is handed over just before the limit and presents just after it; closing it by cancelling the limit earlier would risk never raising the event at all.

The present event can also belong to an interstitial shown through the static call while this wait is running. It already cancels the limit today, and its dismissal ends the wait. I keep that, and additionally move to the showing state and stop the checks there, otherwise a second ad could follow straight after the first one.

Overlapping calls need a rule as well. At present a second ShowFullScreenAd during the wait subscribes every handler again and adds another limit, while the close that follows detaches only once, which probably leaves a copy of each handler on the agent's events. With repeating checks and retries that would get worse. A second call now writes its message and returns, sharing the pending ad, the first limit and the one closed event. A shorter limit on the second call therefore has no effect, which seems right for an ad that is already under way.

Tests with a stand-in agent should pin down four things: an ad ready at the call is shown immediately; an ad arriving after the limit is never shown by this call and is still ready afterwards; a failure followed by a successful retry shows one ad and raises one event after dismissal; and two overlapping calls raise the event once. It still has to be checked whether anything else listening to the agent's failures minds hearing several during one wait.

@@ -7,7 +7,20 @@
 /// </summary>
 public class AdvertisementManager : MonoBehaviour, IAds
 {
-    bool waitingForFullScreenAd;
+    enum FullScreenAdState
+    {
+        Idle,
+        Waiting,
+        Showing
+    }
+
+    // Seconds between two checks for the arrival of the requested full screen ad.
+    const float fullScreenAdCheckInterval = 0.25f;
+
+    // Seconds between a failed full screen ad request and the next one.
+    const float fullScreenAdRetryDelay = 2f;
+
+    FullScreenAdState fullScreenAdState = FullScreenAdState.Idle;
 
     public event FullScreenAdClosed onFullScreenAdClosed;
 
@@ -37,26 +50,56 @@
             AdmobAd.Instance().LoadInterstitialAd(true);
     }
 
+    void RequestFullScreenAd()
+    {
+        ShowFullScreenAdIfReady();
+        // Loaded without showing, because the ad may arrive after the time limit.
+        if (fullScreenAdState == FullScreenAdState.Waiting)
+            AdmobAd.Instance().LoadInterstitialAd(false);
+    }
+
+    void ShowFullScreenAdIfReady()
+    {
+        if (!AdmobAd.Instance().IsInterstitialAdReady())
+            return;
+        // The time limit keeps running until the agent reports the ad on screen.
+        fullScreenAdState = FullScreenAdState.Showing;
+        StopRequestingFullScreenAd();
+        AdmobAd.Instance().ShowInterstitialAd();
+    }
+
+    void StopRequestingFullScreenAd()
+    {
+        CancelInvoke("ShowFullScreenAdIfReady");
+        CancelInvoke("RequestFullScreenAd");
+    }
+
     /// <summary>
     /// Shows an interstitial and raises onFullScreenAdClosed once it is dismissed, or when none
-    /// has appeared within time seconds (a request that does not fill ends this way).
+    /// has appeared within time seconds. A failed request is repeated while that time lasts. An
+    /// ad that arrives later is not shown, but stays loaded for the next interstitial call.
+    /// A call made while a full screen ad is pending joins it and keeps the first time limit.
     /// </summary>
     public void ShowFullScreenAd(string id, float time)
     {
         DebugMessages.Write("Full screen ad requested: " + id);
-        waitingForFullScreenAd = true;
+        if (fullScreenAdState != FullScreenAdState.Idle)
+            return;
+        fullScreenAdState = FullScreenAdState.Waiting;
         AdmobAdAgent.OnPresentScreenInterstitial += OnPresentScreenInterstitial;
         AdmobAdAgent.OnFailedToReceiveAdInterstitial += OnFailedToReceiveAdInterstitial;
         AdmobAdAgent.OnDismissScreenInterstitial += OnDismissScreenInterstitial;
         Invoke("CloseFullScreenAd", time);
-        ShowInterstitialAdd();
+        InvokeRepeating("ShowFullScreenAdIfReady", fullScreenAdCheckInterval, fullScreenAdCheckInterval);
+        RequestFullScreenAd();
     }
 
     public void CloseFullScreenAd()
     {
-        if (!waitingForFullScreenAd)
+        if (fullScreenAdState == FullScreenAdState.Idle)
             return;
-        waitingForFullScreenAd = false;
+        fullScreenAdState = FullScreenAdState.Idle;
+        StopRequestingFullScreenAd();
         CancelInvoke("CloseFullScreenAd");
         UnsubscribeFromAgent();
         TriggerFullScreenAdClosedEvent();
@@ -75,6 +118,9 @@
 
     void OnPresentScreenInterstitial()
     {
+        // This may be an interstitial of the static calls; no second ad should follow it.
+        fullScreenAdState = FullScreenAdState.Showing;
+        StopRequestingFullScreenAd();
         // The ad is on screen, so the wait ends with its dismissal rather than the time limit.
         CancelInvoke("CloseFullScreenAd");
     }
@@ -82,6 +128,11 @@
     void OnFailedToReceiveAdInterstitial(string error)
     {
         DebugMessages.Write("Full screen ad failed: " + error);
+        if (fullScreenAdState != FullScreenAdState.Waiting)
+            return;
+        // Only one repeat is pending at a time; the time limit cancels it.
+        CancelInvoke("RequestFullScreenAd");
+        Invoke("RequestFullScreenAd", fullScreenAdRetryDelay);
     }
 
     void OnDismissScreenInterstitial()
